A host that removes a medication, or changes it somewhere else, has no way to refresh this grid except by keeping the doctor id itself and calling Load again. The control already stores that id, so it should be able to refresh itself for the doctor it last loaded.

Load stores the id in _dctId, fetches the rows from rxHelper and binds them. The only code that reuses the stored id is btnModify_Click, which calls Load(_dctId) after the dialog closes. When the host handles MedicationToBeRemoved and deletes the row, the grid still shows it. The event carries no row data, so the host has to keep its own copy of the doctor id just to pass it back into Load. That copy can drift from the id the control actually loaded.

I want a public Reload method that runs Load again with the stored _dctId. I could make _dctId public instead and let hosts call Load(control.DoctorId). That exposes state only so callers can hand it straight back, and they would still need their own check for the case where nothing has loaded. A parameterless refresh keeps the id inside the control. btnModify_Click should then call Reload rather than Load(_dctId), so the two refresh paths stay the same.

Before Load has run, _dctId is string.Empty, and it could be null if a host passes null to Load. In either case Reload should do nothing rather than query the helper with no doctor. string.IsNullOrEmpty covers both. This changes one small thing. If Modify is clicked before any Load, the dialog still opens with the empty id, but afterwards the grid is no longer reloaded for "". Today that reload calls the helper with an empty id, which is probably pointless anyway. Everything Load does is untouched, including the ToList call that throws when the helper returns null.

For example, after Load("42"), a call to Reload fetches and binds doctor "42"'s rows again, the same as Load("42") does today. On a fresh control, Reload leaves gridMed as it is and calls nothing. A test should pin down three things: Reload before Load does not call the helper, Reload after Load uses the last id, and a second Load("7") makes later Reload calls use "7".

@@ -56,6 +56,17 @@
             List<DoctorCommonlyUsedContainer> docCommonMedContainer = rxHelper.GetDoctorMedicationCommonlyUsed(_dctId).ToList();
             RxService_GetDoctorMedicationCommonlyUsedCompleted(docCommonMedContainer);
         }
+        /// <summary>
+        /// Repopulate the medication grid for the doctor passed to the last Load call,
+        /// for example after the host has removed a medication.
+        /// Does nothing when Load has not run yet.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(_dctId))
+                return;
+            Load(_dctId);
+        }
         #endregion
         void RxService_GetDoctorMedicationCommonlyUsedCompleted(List<DoctorCommonlyUsedContainer> docCommonMedContainer)
         {
@@ -88,9 +99,9 @@
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks until the dialog closes, so the reload shows whatever it saved;
-            // the reload runs after both OK and Cancel.
+            // the reload runs after both OK and Cancel, and is skipped when Load has not run.
             new DoctorMedicationListModifyWindow(_dctId).ShowDialog();
-            Load(_dctId);
+            Reload();
         }
         #endregion
 
